The rumble that plays when the player is hurt is fixed: both motors start at full strength and it always lasts 0.3. A player who finds it too harsh, or wants none, has no choice short of rebuilding the host. Let it be tuned from the environment before the program starts: HOST_HURT_RUMBLE_STRENGTH from 0 (no hurt rumble) to 1 (full), and HOST_HURT_RUMBLE_SECONDS from 0.05 to 2. Numbers outside a range go to its nearest end, and text that is no number counts as unset. With neither variable set, the rumble must stay exactly as it is.

AddHurtVibration writes one vibration curve into the `_playerHurt` field and then switches `_runVibrationOnDamage` on for the player's hurt box. Every number in it is a literal. Duration is 0.3f, and CurveL and CurveR are both a straight line from 1 at time 0 down to 0 at time 1. The flag is always true. So anyone who runs the host gets the same full kick on each hit, and the only way to soften it or be rid of it is to change the code.

Rumble is a matter of taste and comfort, and gamepads differ a lot in how hard their motors hit. Two quantities matter to the person holding the pad: how strong the kick starts and how long it goes on. Those are the two worth opening up. The shape, a linear fade to nothing, is what makes it read as a hit, and I keep that fixed, together with `Mirrored = true`. Both sides go on receiving the same curve, so one strength value is enough.

The obvious alternative is to give AddHurtVibration optional parameters. That keeps its caller compiling, but GameAssets calls it with only the database, so nobody who runs the program would gain anything until that caller learned where to find the values. Reading the settings where the rumble is built gives a working option straight away and leaves the signature alone.

For the source of the values I choose environment variables over command-line arguments. The host probably has its own handling of its arguments, and an extra one could be refused or misread there; that would have to be checked first. An environment variable passes by all of that, needs only the standard library, and is easy to set in a launch script. The names start with HOST_ so they are unlikely to collide with anything else on the machine.

The defaults have to reproduce today's rumble precisely. I put 1f and 0.3f in named constants and use them as the fallback when a variable is absent. With nothing set, the strength is 1 and the length 0.3, the curves are again Linear(0, 1, 1, 0), and `strength > 0f` is true, so the hurt box flag is on as before. That is the first thing a test should pin down, since it covers everyone who never touches the option.

Take a player who sets the strength to 0.5 and the seconds to 0.15. Under the present lines neither is read: Duration is 0.3 and each curve runs from 1 to 0, passing 0.5 halfway. Under the new lines Duration is 0.15 and each curve runs from 0.5 to 0, passing 0.25 halfway. The kick starts half as strong and lasts half as long, and it still fades evenly to nothing.

Strength 0 deserves separate treatment. A curve that is flat at zero would probably feel like silence, but the hurt box would still ask for a vibration on each hit, and that request might cut off or compete with one an animation event has started. I have not confirmed how the vibration controller handles overlapping requests, so the safer meaning of zero is that the hurt box does not ask at all. Setting `_runVibrationOnDamage` to `strength > 0f` does that. The curve is still written, which keeps the asset complete.

The ranges need some thought too. Strength belongs between 0 and 1, since the present value of 1 is already described by the curve as the starting level and I treat it as full. For the length, zero or a negative number is risky: whatever plays the curve probably divides elapsed time by Duration. A lower bound of 0.05 keeps that away from zero, and an upper bound of 2 stops a slip such as 30 from leaving the pad buzzing through a whole fight.

Out-of-range numbers go to the nearest end and are not thrown away, because the intent is usually clear. A strength of 3 becomes 1, a strength of -1 becomes 0 and therefore no hurt rumble, and a length of 0 becomes 0.05. Someone who wants no rumble should use the strength; a length of zero is not a second off switch, and the comment on the length variable states its range so that this is not a surprise.

Text that is not a number is different, because there is no intent to round towards. TryParse returns false for null, for an empty string and for something like "strong", and all of them give the fallback. I also reject NaN by hand: it parses successfully, and passing it through Math.Min and Math.Max would simply hand NaN on to the curve. A typing mistake in a comfort setting should not stop the game from starting, so nothing throws here.

Parsing has to use the invariant culture. With the system's culture, "0.5" could fail or be read as something else on a machine where the comma is the decimal sign, and the same launch script would behave differently from one computer to the next. NumberStyles.Float does not allow thousands separators, so "0,5" is refused and falls back to 1 and is not silently read as 5. This is why the file gains the System.Globalization import.

The values are read when AddHurtVibration runs, which is most likely once, while the assets are being prepared. Changing a variable while the game is running therefore does nothing, and the class comment says that the setting is made before the program starts. Only the player's hurt rumble is concerned; the field written here is `_playerHurt`, and I leave the rumble of the animation events alone. The comment on AddHurtVibration also has to change, because the hurt box no longer plays it on every hit when the strength is zero.

Tests should cover both variables unset, then 0.5 with 0.15, then strength 0 with the flag off, and finally one value beyond each end of a range. A case with "0,5" and one with "NaN" pin the fallback. Because environment variables belong to the whole process, each test has to restore them afterwards. How the result feels on a real pad still has to be checked by hand, in particular whether low strengths are enough to move the motors at all.

@@ -1,6 +1,7 @@
 // The scene content of the world's sound and tools: the audio controller with the UI sounds, gamepad rumble, the console kill-count activity panel and the developer menu.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MoonscarsUI;
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,30 @@
     /// table, the player's hurt rumble, and what the root scene and the HUD scene hold for the
     /// world's tools: the gamepad vibration controller that the player's hurts and the animation
     /// events rumble through, the overlay of the console's kill-count activity, and the developer
-    /// menu with its button prefab.
+    /// menu with its button prefab. The strength and the length of the hurt rumble can be set in the
+    /// environment before the program starts.
     /// </summary>
     internal static class WorldJobsContent
     {
+        /// <summary>
+        /// The environment variable with the strength of the hurt rumble, from 0, which switches it
+        /// off, to 1, which is full strength.
+        /// </summary>
+        private const string HurtRumbleStrengthVariable = "HOST_HURT_RUMBLE_STRENGTH";
+
+        /// <summary>
+        /// The environment variable with the length of the hurt rumble in seconds, from 0.05 to 2.
+        /// </summary>
+        private const string HurtRumbleSecondsVariable = "HOST_HURT_RUMBLE_SECONDS";
+
+        // The hurt rumble when the environment says nothing about it.
+        private const float DefaultHurtRumbleStrength = 1f;
+        private const float DefaultHurtRumbleSeconds = 0.3f;
+
+        // The length stays above zero, and short enough that one hit never buzzes through a fight.
+        private const float MinHurtRumbleSeconds = 0.05f;
+        private const float MaxHurtRumbleSeconds = 2f;
+
         /// <summary>
         /// The sound system's object: made once, in the first scene, and kept from then on.
         /// </summary>
@@ -50,19 +71,45 @@
 
         /// <summary>
         /// The rumble of the player's hurt, a short kick that fades out, which the player's hurt box
-        /// plays on each hit it takes.
+        /// plays on each hit it takes. The environment can make it weaker, shorter or longer; at
+        /// strength 0 the hurt box plays none.
         /// </summary>
         public static void AddHurtVibration(AssetDatabaseSO database)
         {
+            float strength = ReadSetting(HurtRumbleStrengthVariable, DefaultHurtRumbleStrength, 0f, 1f);
+            float seconds = ReadSetting(
+                HurtRumbleSecondsVariable, DefaultHurtRumbleSeconds, MinHurtRumbleSeconds, MaxHurtRumbleSeconds);
             Engine.SetField(database.GamepadVibrations, "_playerHurt", new GamepadVibrationSO.VibrationCurve
             {
-                Duration = 0.3f,
-                CurveL = AnimationCurve.Linear(0f, 1f, 1f, 0f),
+                Duration = seconds,
+                CurveL = CreateFade(strength),
                 Mirrored = true,
-                CurveR = AnimationCurve.Linear(0f, 1f, 1f, 0f),
+                CurveR = CreateFade(strength),
             });
             DamageReceiverPlayer hurtBox = database.PlayerPrefab.GetComponentInChildren<DamageReceiverPlayer>(true);
-            Engine.SetField(hurtBox, "_runVibrationOnDamage", true);
+            Engine.SetField(hurtBox, "_runVibrationOnDamage", strength > 0f);
+        }
+
+        /// <summary>The curve of one motor: it starts at the given strength and fades out evenly.</summary>
+        private static AnimationCurve CreateFade(float strength)
+        {
+            return AnimationCurve.Linear(0f, strength, 1f, 0f);
+        }
+
+        /// <summary>
+        /// The number that an environment variable holds, brought into the given range. A variable
+        /// that is missing or holds no number gives the fallback. The decimal sign is a point,
+        /// whatever the language of the system.
+        /// </summary>
+        private static float ReadSetting(string variable, float fallback, float min, float max)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public static void BuildRoot(Scene scene)
